After an AUX switching command fails or times out, the controller still trusts the state from before it. A following AUXOn or AUXOff that matches that old state reports "True" without reaching the board. After a failure, the channel's next command must actually be sent.

AUXOff asks AuxStateComper whether the channel already holds "44" and only goes on to send when it does not; AUXOn probably does the same with "43". What they compare against is auxState1 or auxState2, documented as the last request code that succeeded. The failure path unsubscribes the reply handler and opens the dialog, but leaves those fields alone. That is wrong for a command that went out and was not confirmed: a missing reply does not mean that the board did nothing.

Take channel 1 with "43" stored. AUXOff(cb, 1) sends "44" and no reply arrives in time, although the board may have switched the output off. Today auxState1 is still "43", so a following AUXOn(cb, 1) should be judged unnecessary and answered with "True" while the output may be off. With the new lines the failure sets auxState1 to null, the comparison with "43" is false, and the command is sent. The mirror case is the same: with "44" stored and a failed "43", AUXOff is skipped today and is sent afterwards.

Null already means that nothing is known, since the field comment says it guarantees that the first command is not skipped. Reusing it needs no extra flag. I could store the failed request code instead, but that would claim a success nobody confirmed and would suppress a retry. Clearing the state at send time would also work, but it would change what happens while a command is still in flight, so I prefer to act only on failure. An error reply gets the same treatment as a timeout: the worst result is one redundant command.

Only the channel named in the failed request is forgotten, and requests other than "43" and "44" leave both fields untouched. The cast to AuxData relies on those two codes always carrying that detail data, which is probably so, as AUXOn and AUXOff should be their only source. The comments on the field and in AUXOff speak of the last success and need the failure case added. A test should pin down that a failed "44" on channel 1 lets the next AUXOn for that channel through, while a stored state for channel 2 still causes a skip.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Last request code ("43" or "44") that succeeded for AUX channel 1 (the next field is for
-        /// channel 2). It stays null until a reply succeeds, so the first AUXOn or AUXOff for a
-        /// channel is never skipped.
+        /// channel 2). It is null until a reply succeeds and again after a failed command, so the
+        /// next AUXOn or AUXOff for a channel in unknown state is never skipped.
         /// </summary>
         private string auxState1;
         private string auxState2;
@@ -235,7 +235,8 @@
 
         public void AUXOff(Action<string> action, byte no)
         {
-            // Skipped when the last successful request for this channel was already "44".
+            // Skipped when the last successful request for this channel was already "44" and no
+            // AUX command for it has failed since.
             if (!AuxStateComper(no, "44"))
             {
                 timeUpInterval = 1000;
@@ -394,6 +395,20 @@
             // The handler is unsubscribed first, so later replies are ignored. The caller's
             // callback receives "False" only when the message dialog is closed.
             mForm.Info.MainBordControl.ToSub(DataReceive);            
+            // After an error reply or a timeout the real state of the AUX channel is unknown, so
+            // the stored one is forgotten and the next AUXOn or AUXOff is sent.
+            if (sendData.Request == "43" || sendData.Request == "44")
+            {
+                byte no = ((AuxData)sendData.DetailData).No;
+                if (no == 1)
+                {
+                    auxState1 = null;
+                }
+                else if (no == 2)
+                {
+                    auxState2 = null;
+                }
+            }
             mForm.MessageD1.Indicate(
             ダイアログ.大1, () => { return "ローラー回転中！";  }, s =>
             {
